Several fields of the PAY record share a width because they hold the same kind of value: the two ten-character account fields, the three account types, the two amounts and the four detail lines. Today each field repeats its width as a bare number, and at best a comment says that two of them match. Anyone correcting such a width has to find every copy, and a missed one silently shifts the rest of the line. Each shared width should be stated once. The written and read line must stay exactly as it is, and so must the public fields.

The record describes a fixed-width line, and every field carries its own length in a FieldFixedLength attribute. For most fields that is fine, because the number belongs to that field alone. For a handful it is not: the number is really a property of a kind of value, and it is typed again wherever that kind turns up. The two amounts both say 15, Detalhes1 to Detalhes4 each say 35, the three account types each say 2, and the two ten-character accounts each say 10.

The present comments already admit the link. The one on ValorMaximoDoPagamento says it has the same width, padding and converter as ValorTotalTransacao, and the one on the second account says it has the same ten-character width as NumeroContaCliente. Those sentences are the only thing tying the numbers together, and nothing checks them. If one amount became 17 and the other stayed at 15, the class would still compile and the comment would simply be wrong.

The cost of a miss is high in this format, because position is all that tells fields apart. Suppose the detail lines had to become 40 characters and Detalhes4 were overlooked. The line would grow by 15 characters where 20 were meant, and everything after Detalhes4 would start five characters too early. No exception points at the cause; the values just land in the wrong columns.

So I want one named number per shared width, used by every field of that kind. Attribute arguments must be compile-time constants, which rules out static readonly values or anything computed at run time, but an int const works. The compiler puts the value into the attribute, so FieldFixedLength receives 10, 2, 15 and 35 just as it does now. I group the constants in a private nested static class called Larguras, which keeps the names short and makes it plain at each use that the argument is a width.

I could declare the constants directly in the record class. As far as I know FileHelpers maps only instance fields, so a const there would probably be ignored, but the nested type removes the question: the record itself gains no field of any sort. That matters in a class whose declared fields are the file layout. Being private, the nested type also offers callers nothing new to depend on.

Another route is to fold the repeated fields together, for instance by turning Detalhes1 to Detalhes4 into an array. That would remove more text, but it would break any code that assigns those fields by name, which other parts of the program probably do. Bundling length, alignment and converter into one custom attribute would depend on how FileHelpers discovers its attributes. Both are too much risk for what is a problem of repeated numbers.

I also have to be careful about what counts as shared. TipoDocumento is two characters wide, and the comment on TipoDeContaCliente compares the two, but a document type is not an account type and the equal width is a coincidence. It keeps its literal 2, and I reword that comment to speak only of padding, since padding is the useful difference. The account types are likewise not uniform: TipoDeContaBeneficiario is right-aligned with zeros while the other two are left-aligned. Only the width is common, so every FieldAlign stays on its own field.

Two concrete values show that nothing moves. With NumeroContaCliente set to 12345, the present literal 10 gives 12345 followed by five spaces, and Larguras.Conta is also 10, so the result is identical. With an account type of 1, TipoDeContaCliente is written as 1 and a space, while TipoDeContaBeneficiario is written as 01; both hold before and after, because the width is still 2 and the alignments are untouched. The four detail lines still take 4 times 35, or 140 characters.

Some comments need to follow. The remark about 140 characters belongs beside the 35 it is derived from, so it moves to the constant, and the comment on the detail lines refers to the constant instead of repeating the figure. The amount comment and the one on the second account do the same. The comment on NumeroContaCliente keeps its ten characters, because its example of five trailing spaces depends on that number and remains correct. The summary on Larguras should warn that a change to one of these widths counts once for every field using it, as that is the new trap for someone resizing.

A test worth having writes one record with distinct values in the shared-width fields and checks that the line is 1024 characters long, that each value starts at its expected column, and that reading the line back returns the same values. It should include both amounts and both paddings of the account type. Such a test should hold for the present class as well as the new one, which is exactly the point: this is a change to how the widths are stated, with no effect on the file.

@@ -16,6 +16,33 @@
     public class PayRecord1024
     {
         /// <summary>
+        /// Widths, in characters, shared by fields that hold the same kind of value. Changing one
+        /// of them changes the 1024-character line once for every field that uses it.
+        /// </summary>
+        private static class Larguras
+        {
+            /// <summary>
+            /// NumeroContaCliente and the other account field of the same width.
+            /// </summary>
+            public const int Conta = 10;
+
+            /// <summary>
+            /// Account types; their padding differs from field to field.
+            /// </summary>
+            public const int TipoDeConta = 2;
+
+            /// <summary>
+            /// Amounts, after the converter has turned them into text.
+            /// </summary>
+            public const int Valor = 15;
+
+            /// <summary>
+            /// One free-text detail line; the four lines together take 140 characters.
+            /// </summary>
+            public const int LinhaDetalhe = 35;
+        }
+
+        /// <summary>
         /// Fixed marker that tells a PAY line apart from other record types, such as the TRL
         /// trailer.
         /// </summary>
@@ -26,7 +53,7 @@
         /// The client account takes ten characters; a shorter value is space-padded on the right,
         /// so 12345 is written as 12345 followed by five spaces.
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left)]
+        [FieldFixedLength(Larguras.Conta), FieldAlign(AlignMode.Left)]
         public string NumeroContaCliente;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -61,9 +88,9 @@
 
         /// <summary>
         /// The amount is turned into text by TwoDecimalsConverter, and that text is then
-        /// right-aligned and zero-padded to 15 characters.
-        /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        /// right-aligned and zero-padded to the width in Larguras.Valor.
+        /// </summary>
+        [FieldFixedLength(Larguras.Valor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTotalTransacao;
 
         /// <summary>
@@ -74,27 +101,27 @@
         public string DataVencimento;
 
         /// <summary>
-        /// Four 35-character free-text lines, together taking 140 characters of the record.
-        /// </summary>
-        [FieldFixedLength(35), FieldAlign(AlignMode.Left)]
+        /// Four free-text lines, each as wide as Larguras.LinhaDetalhe.
+        /// </summary>
+        [FieldFixedLength(Larguras.LinhaDetalhe), FieldAlign(AlignMode.Left)]
         public string Detalhes1;
 
-        [FieldFixedLength(35), FieldAlign(AlignMode.Left)]
+        [FieldFixedLength(Larguras.LinhaDetalhe), FieldAlign(AlignMode.Left)]
         public string Detalhes2;
 
-        [FieldFixedLength(35), FieldAlign(AlignMode.Left)]
+        [FieldFixedLength(Larguras.LinhaDetalhe), FieldAlign(AlignMode.Left)]
         public string Detalhes3;
 
-        [FieldFixedLength(35), FieldAlign(AlignMode.Left)]
+        [FieldFixedLength(Larguras.LinhaDetalhe), FieldAlign(AlignMode.Left)]
         public string Detalhes4;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string TipoDocumento;
 
         /// <summary>
-        /// Same two-character width as TipoDocumento, but space-padded instead of zero-padded.
-        /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left)]
+        /// Space-padded on the right, unlike TipoDocumento, which is zero-padded on the left.
+        /// </summary>
+        [FieldFixedLength(Larguras.TipoDeConta), FieldAlign(AlignMode.Left)]
         public string TipoDeContaCliente;
 
         [FieldFixedLength(80), FieldAlign(AlignMode.Left)]
@@ -133,7 +160,7 @@
         /// <summary>
         /// Unlike TipoDeContaCliente, this account type is zero-padded, so 1 is written as 01.
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Larguras.TipoDeConta), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeContaBeneficiario;
 
         [FieldFixedLength(30), FieldAlign(AlignMode.Left)]
@@ -164,12 +191,12 @@
         public string DepartamentoFaxBeneficiario;
 
         /// <summary>
-        /// Same ten-character width as NumeroContaCliente.
-        /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left)]
+        /// Shares its width with NumeroContaCliente through Larguras.Conta.
+        /// </summary>
+        [FieldFixedLength(Larguras.Conta), FieldAlign(AlignMode.Left)]
         public string ContaCitibank;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left)]
+        [FieldFixedLength(Larguras.TipoDeConta), FieldAlign(AlignMode.Left)]
         public string TipoDeContaCitibank;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Left)]
@@ -187,7 +214,7 @@
         /// <summary>
         /// Same width, padding and converter as ValorTotalTransacao.
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(Larguras.Valor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorMaximoDoPagamento;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left)]
